The wording "Supplier Links for " is written out separately for the database library editor and for the schematic editor, so changing one silently leaves the other behind. The numbered "Supplier n" and "Supplier Part Number n" parameter names have the same problem: EditSupplierLinksDB spells them once to read its input and again to build its output, and a mismatch would lose links without any error. Please give the caption wording and the parameter names one definition each. Captions, parameter text and return values must stay exactly as they are today.

The supplier links code repeats two pieces of text that have to agree. The first is the caption prefix. LibLinksEditorCaptionPrefix holds "Supplier Links for ", but its own comment admits that only EditSupplierLinksDB uses it, and GetSupplierLinksDialogCaption writes the same words out twice more, once per branch. The second is the pair of parameter names, "Supplier n" and "Supplier Part Number n", which appear as interpolated strings in the reading loop and again in the writing loop of EditSupplierLinksDB.

The caption is the milder case. If someone rewords the constant, the database library dialog changes and the schematic dialog does not, and a warning in a comment is all that guards against it. The constant should do the job its value suggests, so I want every caption built from it. Its current name ties it to library links, which would be wrong once schematic components use it too, so I rename it to SupplierLinksCaptionPrefix. It is private, so no other class can depend on the old name.

The parameter names matter more, because they are a small text format shared with whoever calls EditSupplierLinksDB. That caller probably sends the same keys in and expects them back out. If the reading and writing spellings drift apart, nothing throws: the output simply carries keys the other side does not look for. A single definition of each key removes that possibility inside this class.

I considered adding two more constants for the key words and leaving the loops otherwise alone. That would still repeat the rule that an index follows after a space, once for reading and once for writing. Two small functions that take the index and return the finished key, GetSupplierNameKey and GetSupplierPartNumberKey, cover both the words and the numbering rule.

On top of those I want one method that reads a pair and one that writes a pair. The loops then talk about supplier pairs instead of assembling strings and wrapping calls over several lines, and the two halves of the format sit next to each other. Moving the whole parsing loop into its own method is another option, but it shifts a lot of working code without removing any further duplication. The loop, its stop rule and its skipping of empty values can stay where they are.

The reading helper has to keep the exact semantics of the present condition. Today the supplier name is read first, and the part number is read only if that succeeds, because the two calls are joined with &&. TryReadSupplierPair keeps the same order and the same short circuit. It also passes both strings by ref, because that is how GetParamterValue takes them, so whatever that call does to the variable on failure still reaches the loop's locals in the same way. Using out would force an assignment up front and alter that detail for no benefit.

On the writing side, the present loop calls GetSupplierPart(i) twice, once for the name and once for the number. I fetch it once into a local and hand both values to WriteSupplierPair. The wrapper probably returns an equivalent part on each call, so the text should be the same, though that is worth confirming in the wrapper. The name is still written before the number, and the number passed is still i + 1, so the output remains numbered from 1 with no gaps.

Take an input in which "Supplier 1" is A, "Supplier Part Number 1" is X, and there is no second pair. At present the loop asks for "Supplier 1" and "Supplier Part Number 1", gets A and X, then asks for "Supplier 2", fails and stops. With the helpers it asks for the same three names in the same order and stops at the same point. If the dialog is then confirmed with two supplier links, both versions write "Supplier 1", "Supplier Part Number 1", "Supplier 2" and "Supplier Part Number 2", in that order.

For captions, a placed component whose designator text is R5 gives "Supplier Links for R5" today and still does, because the same prefix is joined to the same text. A library component still uses its library reference. The edge case is a missing designator: the null-conditional call yields null, and joining null to a string adds nothing, so the caption is just the prefix. Choosing the subject first and joining it once afterwards keeps that result, and it leaves a single return in place of two branches that differ only in their last operand.

Some comments have to move with the code. The one on the constant says it serves only one method and that changing it leaves the other caption alone, which becomes false. The note beside descriptorIndex spells out both key names, so it would be one more copy to maintain; it should point to the reading helper instead. The caption method's summary also quotes the prefix and can simply refer to it. The remark about where the loop ends still holds as written.

Nothing public changes shape. EditSupplierLinksDB keeps its signature and its parameter text, and the new members are private and static. The plugin module passes a new PartSearchManager built from itself to PartSearchEntry.Init, and that construction is untouched.

A test should pin the format more than the helpers. For EditSupplierLinksDB, I would feed in one complete pair followed by a name with no matching number, and check that only the first pair reaches the search; then confirm a dialog with two links and check the four output keys and their values. For captions, three cases are enough: a library component, a placed component with a designator, and one with a null designator. The dialog service comes from a container, so a stand-in for it can probably supply the confirmation, but that still has to be checked.

@@ -74,10 +74,10 @@
     internal class PartSearchManager : IPartSearch, IPartSearchManager
     {
         /// <summary>
-        /// Used only by EditSupplierLinksDB. GetSupplierLinksDialogCaption builds the same prefix
-        /// from its own literals, so changing the text here does not change that caption.
-        /// </summary>
-        private const string LibLinksEditorCaptionPrefix = "Supplier Links for ";
+        /// Starts the caption of every supplier links editor: the one EditSupplierLinksDB opens and
+        /// the one captioned by GetSupplierLinksDialogCaption.
+        /// </summary>
+        private const string SupplierLinksCaptionPrefix = "Supplier Links for ";
 
         /// <summary>
         /// Static, so every PartSearchManager instance shares it. An id returned by
@@ -742,8 +742,8 @@
             var currentSupplierName = string.Empty;
             var currentSupplierPartNumber = string.Empty;
 
-            // Supplier keys are numbered from 1. This index builds the key pairs "Supplier n" and
-            // "Supplier Part Number n".
+            // Supplier pairs are numbered from 1. TryReadSupplierPair turns this index into the two
+            // parameter keys of a pair.
             var descriptorIndex = 1;
 
             DXP.Utils.GetParamterValue(argParametersIn, "Name", ref dbDocFullName);
@@ -751,9 +751,7 @@
             // The loop ends at the first index where either key cannot be read. An empty name or
             // number is skipped without ending the loop. For example, pairs 1=(A, X), 2=("", Y)
             // and no pair 3 produce one descriptor, (A, X).
-            while(DXP.Utils.GetParamterValue(argParametersIn, $"Supplier {descriptorIndex}", ref currentSupplierName)
-                  && DXP.Utils.GetParamterValue(argParametersIn, $"Supplier Part Number {descriptorIndex}",
-                                                ref currentSupplierPartNumber))
+            while(TryReadSupplierPair(argParametersIn, descriptorIndex, ref currentSupplierName, ref currentSupplierPartNumber))
             {
                 if(!string.IsNullOrEmpty(currentSupplierName) && !string.IsNullOrEmpty(currentSupplierPartNumber))
                 {
@@ -766,7 +764,7 @@
             // The dialog starts with the parts found by a batch search on the parsed supplier part
             // numbers, and has no suggested keywords.
             var viewModel = new EditSupplierLinksDialogViewModel(
-                SupplierLinksManagerHelper.BatchPartSearchBySpnList(supplierPartDescriptors), string.Empty) { Caption = LibLinksEditorCaptionPrefix + dbDocFullName };
+                SupplierLinksManagerHelper.BatchPartSearchBySpnList(supplierPartDescriptors), string.Empty) { Caption = SupplierLinksCaptionPrefix + dbDocFullName };
 
             if(!DialogService.Open(viewModel))
             {
@@ -780,10 +778,9 @@
             // in argParametersIn when input pairs were skipped or parts were edited.
             for(var i = 0; i < manufacturerParts.GetCount(); i++)
             {
-                DXP.Utils.SetParamterValue(ref argParametersOut, $"Supplier {i + 1}",
-                                           manufacturerParts.GetSupplierPart(i).GetSupplierName());
-                DXP.Utils.SetParamterValue(ref argParametersOut, $"Supplier Part Number {i + 1}",
-                                           manufacturerParts.GetSupplierPart(i).GetSupplierPartNumber());
+                var supplierPart = manufacturerParts.GetSupplierPart(i);
+                WriteSupplierPair(ref argParametersOut, i + 1,
+                                  supplierPart.GetSupplierName(), supplierPart.GetSupplierPartNumber());
             }
 
             return true;
@@ -869,19 +866,41 @@
 
         /// <summary>
         /// Library components are captioned with their library reference and placed components with
-        /// their designator text. A null designator appends nothing, which leaves just "Supplier
-        /// Links for ".
+        /// their designator text. A null designator appends nothing, which leaves just the prefix.
         /// </summary>
         private static string GetSupplierLinksDialogCaption(ISupplierLinksOwner schComponent)
         {
-            if(schComponent.InLibrary())
-            {
-                return "Supplier Links for " + schComponent.GetState_LibReference();
-            }
-            else
-            {
-                return "Supplier Links for " + schComponent.GetState_SchDesignator()?.GetState_Text();
-            }
+            var subject = schComponent.InLibrary()
+                ? schComponent.GetState_LibReference()
+                : schComponent.GetState_SchDesignator()?.GetState_Text();
+
+            return SupplierLinksCaptionPrefix + subject;
+        }
+
+        /// <summary>
+        /// The two keys of a numbered supplier pair. Reading and writing both go through them, so
+        /// the input and output of EditSupplierLinksDB always use the same names.
+        /// </summary>
+        private static string GetSupplierNameKey(int index) => $"Supplier {index}";
+
+        private static string GetSupplierPartNumberKey(int index) => $"Supplier Part Number {index}";
+
+        /// <summary>
+        /// Returns false when either key of the pair cannot be read. The part number is not looked
+        /// up when the supplier name is missing.
+        /// </summary>
+        private static bool TryReadSupplierPair(
+            string parameters, int index, ref string supplierName, ref string supplierPartNumber)
+        {
+            return DXP.Utils.GetParamterValue(parameters, GetSupplierNameKey(index), ref supplierName)
+                   && DXP.Utils.GetParamterValue(parameters, GetSupplierPartNumberKey(index), ref supplierPartNumber);
+        }
+
+        private static void WriteSupplierPair(
+            ref string parameters, int index, string supplierName, string supplierPartNumber)
+        {
+            DXP.Utils.SetParamterValue(ref parameters, GetSupplierNameKey(index), supplierName);
+            DXP.Utils.SetParamterValue(ref parameters, GetSupplierPartNumberKey(index), supplierPartNumber);
         }
 
         #endregion
